The boss health bar always eases toward its new value at a fixed rate of one full bar per second. Designers cannot speed this up or slow it down, or make it jump at once, for bosses with fast or slow damage.

While `bossHpState` is true, Update moves `bossHPSprite1.fillAmount` toward `bossCurHp % bossSingleHp / bossSingleHp` with `Mathf.MoveTowards`. The step per frame is plain `Time.deltaTime`, so the rate is fixed at one bar per second. Nothing in the window can tune it. A fast multi-hit combo can leave the bar well behind the real HP, and a designer who wants the bar to snap has no way to ask for that.

I will add a public float on the window, `bossHpFillSpeed`, set to 1 by default, so it can be set in the inspector like the other public fields on this class. Update multiplies `Time.deltaTime` by it. I chose a serialized field over a parameter on ChangeBoosHP because BattleManager calls ChangeBoosHP with no arguments, and the rate is a presentation choice for the HUD rather than something the battle logic should decide. A value of zero would make `MoveTowards` never move, and a negative one would push the fill away from the target. So I treat that case as "snap": the fill is set straight to the target share. This gives designers both the instant and the eased behaviour with one setting.

The default of 1 keeps today's behaviour exactly, since `Time.deltaTime * 1f` equals `Time.deltaTime`. Prefabs saved before this field existed get the initializer value, so nothing changes unless someone sets it. The `else` branch that pins the bar at full while `bossHpState` is false stays as it is. When ChangeBoosHP detects a new bar count, it resets the fill to 1. With a snap speed, that reset is overwritten on the next frame, so the new segment shows its true share at once, and that is what snapping means. The comment above the easing needs rewording, because "one full bar per second" is no longer always true. A test should check that speed 1 matches the old step, and that a speed of 0 lands exactly on the target in one frame.

Take a fill of 1.0, a target of 0.25 (650 % 200 / 200) and a frame of 0.1 s. Today the bar goes to 0.9. With `bossHpFillSpeed` at 4, it goes to 0.6. With 0, it goes straight to 0.25. With the default of 1, it still goes to 0.9.

@@ -106,6 +106,11 @@
     /// While false, Update pins the top boss bar at full instead of easing it.
     /// </summary>
     private bool bossHpState;
+    /// <summary>
+    /// Fraction of a boss bar the top sprite may fill or drain per second while easing toward the
+    /// HP stored by ChangeBoosHP. Zero or less jumps straight to the target.
+    /// </summary>
+    public float bossHpFillSpeed = 1f;
     private Effect mRageEffect;
     /// <summary>
     /// Guards the rage-full effect so it starts once when rage reaches max, not on every ChangeRage
@@ -204,9 +209,18 @@
 
         if (bossHpState)
         {
-            // Eases the top bar at up to one full bar per second toward the share of the current
-            // segment left, using the values ChangeBoosHP stored.
-            bossHPSprite1.fillAmount = Mathf.MoveTowards(bossHPSprite1.fillAmount, bossCurHp % bossSingleHp / bossSingleHp, Time.deltaTime);
+            // Eases the top bar at up to bossHpFillSpeed bars per second toward the share of the
+            // current segment left, using the values ChangeBoosHP stored; a speed of zero or less
+            // snaps straight to that share.
+            float bossTargetFill = bossCurHp % bossSingleHp / bossSingleHp;
+            if (bossHpFillSpeed > 0f)
+            {
+                bossHPSprite1.fillAmount = Mathf.MoveTowards(bossHPSprite1.fillAmount, bossTargetFill, Time.deltaTime * bossHpFillSpeed);
+            }
+            else
+            {
+                bossHPSprite1.fillAmount = bossTargetFill;
+            }
         }
         else
         {
